The queue provider decides the placement in two places, the `CurrentPlacementId` getter and `ResolvePlacementId`, and each has its own copy of the same rules. Both check the ambient placement override, then the disabled-mode fallback, then whether a company id counts as "no company" (null or `Guid.Empty`). If the precedence or the empty-id rule changes, both copies must be updated by hand, and they could drift apart without anyone noticing. I want one definition of these shared rules that both members use. Every result, including scan-mode returning null, must stay exactly as it is today.

Today `CurrentPlacementId` and `ResolvePlacementId` both start with the same two guards. If `_tenantAccessor.CurrentPlacementOverride` is not null or whitespace, they return it. Otherwise, if `_options.Enabled` is false, they return `_options.DefaultPlacementId`. Only after that do they look at company ids. Each member also decides on its own that a company id is usable only when it has a value and that value is not `Guid.Empty`. The getter does this with `!companyId.HasValue || companyId.Value == Guid.Empty`. `ResolvePlacementId` does it twice more, with pattern matches inside a nested conditional. So the "fixed placement" precedence is written twice and the "meaningful company id" test is written three times.

The two members differ on purpose in only two ways. When no company applies, the getter returns null (scan-mode) while `ResolvePlacementId` returns the default placement. And only `ResolvePlacementId` passes `forWrite` to the resolver and prefers an explicit id over the ambient one. Those differences should stay visible in each member. The shared parts should be written once.

I plan two private helpers. The first is `TryGetFixedPlacementId`. It returns true together with a placement id when the answer does not depend on a company: the override if present, otherwise the default placement when multi-DB is disabled. It returns false when company resolution is needed. I mark the out parameter with `NotNullWhen(true)` so callers return it as a non-null string without a `!`. That needs `using System.Diagnostics.CodeAnalysis;`. The second is a static `NormalizeCompanyId`. It maps null and `Guid.Empty` to null and returns other ids unchanged. With that helper, "explicit id first, then ambient" becomes a plain `??` chain instead of the nested conditional.

I considered having `ResolvePlacementId` call the `CurrentPlacementId` getter and fall back to the default, similar to `ResolveCurrent`. That would be wrong. It would ignore the explicit `companyId` and the `forWrite` flag, and the getter uses the single-argument `Resolve` overload. A helper that returns a tuple or a nullable string for the fixed case also falls short, because the null the getter returns in scan-mode would then be confused with "not fixed". A try-pattern keeps those two meanings apart.

The precedence does not change. The override is checked before `Enabled`, so an override still wins in disabled mode. The helper reads `CurrentPlacementOverride` once into a local, where each method used to read it twice. That only matters if the accessor's value changes between two consecutive reads on the same call, which should not happen for an ambient scope. `??` evaluates its right side only when the left side is null, so the ambient `CurrentCompanyId` is still read only when the explicit id is missing or empty, exactly as in the nested conditional. The getter still calls `_placementResolver.Resolve` with one argument, so whatever default the resolver uses there stays the same.

Example: multi-DB enabled, no override, ambient company A, and `ResolvePlacementId(null, true)`. Today the first branch of the conditional fails, the second picks A, and `Resolve(A, true)` runs. With the helpers, `NormalizeCompanyId(null)` is null, the `??` falls to `NormalizeCompanyId(A)` which gives A, and `Resolve(A, true)` runs. Second example: explicit `Guid.Empty` and an empty ambient id. Today `resolvedCompanyId` becomes `Guid.Empty` and the method returns `_options.DefaultPlacementId`. Now both normalizations give null and the method returns the same default. The getter in that state still returns null. The existing comment about that contrast stays accurate, so I keep it.

`ResolveCurrent`, `GetReadyPlacementIds` and `BeginPlacementScope` use neither duplicated block and stay as they are. No public signature changes, so the container registration of `MultiDbQueueProvider` as a singleton and as the queue interfaces is unaffected.

Tests should pin down the precedence matrix for both members. An override wins when multi-DB is enabled and when it is disabled. Disabled mode with no override returns the default. Null and empty company ids give scan-mode null from the getter and the default from `ResolvePlacementId`. An explicit non-empty id beats the ambient one. `forWrite` reaches the resolver unchanged.

@@ -4,6 +4,7 @@
  * via the resolver. ResolveCurrent turns that choice into an NpgsqlDataSource. BeginPlacementScope
  * forwards to the tenant accessor, so the override it sets is the one these methods read.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Options;
 using Npgsql;
 using Elladex.Queue.Abstractions;
@@ -43,14 +44,11 @@
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(_tenantAccessor.CurrentPlacementOverride))
-                return _tenantAccessor.CurrentPlacementOverride;
+            if (TryGetFixedPlacementId(out var fixedPlacementId))
+                return fixedPlacementId;
 
-            if (!_options.Enabled)
-                return _options.DefaultPlacementId;
-
-            var companyId = _tenantAccessor.CurrentCompanyId;
-            if (!companyId.HasValue || companyId.Value == Guid.Empty)
+            var companyId = NormalizeCompanyId(_tenantAccessor.CurrentCompanyId);
+            if (companyId is null)
                 return null; // scan-mode
 
             return _placementResolver.Resolve(companyId.Value).PlacementId;
@@ -71,23 +69,17 @@
 
     public string ResolvePlacementId(Guid? companyId, bool forWrite)
     {
-        if (!string.IsNullOrWhiteSpace(_tenantAccessor.CurrentPlacementOverride))
-            return _tenantAccessor.CurrentPlacementOverride;
-
-        if (!_options.Enabled)
-            return _options.DefaultPlacementId;
+        if (TryGetFixedPlacementId(out var fixedPlacementId))
+            return fixedPlacementId;
 
         // An explicit non-empty companyId takes priority over the ambient one. For example, a null
         // companyId with ambient company A resolves A's route, while two empty ids fall to the
         // default placement instead of the null that CurrentPlacementId returns.
         var resolvedCompanyId =
-            companyId is { } explicitId && explicitId != Guid.Empty ? explicitId
-            : _tenantAccessor.CurrentCompanyId is { } currentId && currentId != Guid.Empty
-                ? currentId
-            : Guid.Empty;
-        return resolvedCompanyId == Guid.Empty
-            ? _options.DefaultPlacementId
-            : _placementResolver.Resolve(resolvedCompanyId, forWrite).PlacementId;
+            NormalizeCompanyId(companyId) ?? NormalizeCompanyId(_tenantAccessor.CurrentCompanyId);
+        return resolvedCompanyId is { } id
+            ? _placementResolver.Resolve(id, forWrite).PlacementId
+            : _options.DefaultPlacementId;
     }
 
     public IDisposable BeginPlacementScope(string placementId)
@@ -107,4 +99,29 @@
         var placementId = CurrentPlacementId ?? _options.DefaultPlacementId;
         return _registry.GetDataSource(placementId);
     }
+
+    // A placement that does not depend on the company: the ambient override wins, and with
+    // multi-DB disabled everything goes to the default placement.
+    private bool TryGetFixedPlacementId([NotNullWhen(true)] out string? placementId)
+    {
+        var placementOverride = _tenantAccessor.CurrentPlacementOverride;
+        if (!string.IsNullOrWhiteSpace(placementOverride))
+        {
+            placementId = placementOverride;
+            return true;
+        }
+
+        if (!_options.Enabled)
+        {
+            placementId = _options.DefaultPlacementId;
+            return true;
+        }
+
+        placementId = null;
+        return false;
+    }
+
+    // Null and Guid.Empty both mean "no company".
+    private static Guid? NormalizeCompanyId(Guid? companyId)
+        => companyId is { } id && id != Guid.Empty ? companyId : null;
 }
